The shipper export does not always follow the same filters as the list on screen. When a start or end date cannot be read as a date, the list ignores it, but the export still filters on a date in the year 1, so the spreadsheet can come out empty while the grid shows rows. Exporting with area search unticked also leaves an earlier area choice in the saved filters, so the list can come back narrowed to a city nobody asked for. Exports should treat dates exactly as the list does and save the area setting as it stands on the form.

The list and the export both turn the same `searchDic` entries into a `where` dictionary, but each has its own code for the date range, and the two copies disagree. In `BindData` the result of `DateTime.TryParse` is tested, and `star` or `end` goes into the filter only when parsing succeeds. In `btnExport_Click` the result is thrown away and the value is added regardless. A failed `TryParse` leaves its out variable at `DateTime.MinValue`, so the export filters on a date that nobody typed.

The end date is where this hurts most. Say the start box holds 2024-03-01 and the end box holds 2024-03-32, a simple slip. The list adds `star` as midnight on 1 March 2024, adds no `end`, and shows everything from that day onwards. The export adds the same `star`, but `end` becomes `DateTime.MinValue` plus one day, which is 2 January of year 1. No shipper can be later than March 2024 and earlier than that, so the sheet is probably empty apart from its headings, with nothing to tell the admin why.

A bad start date is quieter but still wrong. With "abc" as the start and 2024-03-31 as the end, the export passes 1 January of year 1 as `star` and midnight on 1 April 2024 as `end`. The lower limit sits below any real registration date, so the rows may well come out right by luck. It also depends on how the service hands that string to the database, since some date column types do not accept the year 1 at all. That part would still have to be checked, but there is no reason to send the value in the first place.

The second disagreement is in what the export saves. It starts from the dictionary already in Session and overwrites the entries one by one, but `check` is only ever set to "1" when `isCheckArea` is ticked and is never cleared. If an earlier search saved `check` as "1" and the admin then unticks the box and goes straight to the export, the entry survives and is written back to Session. The exported file itself is right, because the city condition looks at the checkbox. The next plain visit to the list probably restores area search from the saved entry, though, and the grid then shows fewer rows than the sheet just produced.

For the dates I want one piece of code instead of two that happen to agree. I could copy the `if` around `TryParse` into the export, and that would cure the symptom, but the present fault is just what comes of keeping two versions. So a private `AddDateLimits` takes the `where` dictionary, reads `star` and `end` from `searchDic`, and is called from both places. The rule it carries is the list's rule, since that is what the admin sees before pressing the button.

I considered sharing the whole construction of `where`, because the keyword, lock and order count conditions sit close by in the export too. I hold back from that: those conditions are not at fault, and moving them would make a small correction much harder to review. The date range is the part that differs, so it is the part that gets a single home.

The shared method can also be shorter than what `BindData` has. At present a failed start date assigns `DateTime.Now` to a variable that is never used afterwards, and a successful one is parsed twice. `TryParse` returns false for null and for an empty string, so one call after the `ContainsKey` check covers empty, blank and malformed text alike. Valid dates keep their meaning: the start goes through as the `DateTime` string, and the end still moves forward one day so that the whole last day is included.

For `check`, I remove the entry just before the existing condition that sets it. A ticked box still ends with "1", and an unticked one ends with no entry at all, which is already how an unticked state looks on a first export with nothing saved. Storing "0" instead would bring a new value into the saved filters for no gain. Starting from an empty dictionary would work too, but it would drop any other entry Session may hold. The comment that says `check` is kept becomes untrue, so it has to change as well.

The page is requested with a plain GET at /admin/user/shipper_list.aspx, and it takes part in the list export tests. Nothing in the address, the controls or the public members changes, so those requests should behave as they do today.

Tests should pin down the export with the end date 2024-03-32: the filter holds `star` and no `end`, and matches the list's filter for the same input. A valid end of 2024-03-31 must still give 1 April 2024 in both. For the area setting, a session with `check` at "1" followed by an export with the box unticked should leave no `check` entry, while a ticked export should leave "1".

@@ -165,32 +165,7 @@
                 where.Add("ordercount", searchDic["ordercount"]);
 
             #region 查询条件
-            // A start date that fails to parse is left out of the filter; a parsed one is passed
-            // on in the DateTime's string form.
-            if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
-            {
-                DateTime star;
-                if (!DateTime.TryParse(searchDic["star"], out star))
-                {
-                    star = DateTime.Now;
-                }
-                else
-                {
-                    DateTime.TryParse(searchDic["star"], out star);
-                    where.Add("star", star.ToString());
-                }
-            }
-            // The parsed end date moves forward one day so the whole end day is included: an end
-            // of day D becomes midnight at the start of day D+1.
-            if (searchDic.ContainsKey("end") && !string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime end;
-                if (DateTime.TryParse(searchDic["end"], out end))
-                {
-                    DateTime.TryParse(searchDic["end"], out end);
-                    where.Add("end", end.AddDays(1).ToString());
-                }
-            }
+            AddDateLimits(where);
             #endregion
 
             // 北京市
@@ -238,6 +213,26 @@
             // handles with the saved filters.
             string pageurl = Common.Utils.CombUrlTxt("shipper_list.aspx", "page={0}", "__id__");
             PageContent.InnerHtml = Common.Utils.OutPageList(pageCount, page, models.TotalItems, pageurl, 8);
+        }
+
+        /// <summary>
+        /// Adds the star and end limits from searchDic to the where dictionary, for the list and
+        /// the export alike. A date that is empty or fails to parse is left out of the filter.
+        /// </summary>
+        private void AddDateLimits(Dictionary<string, string> where)
+        {
+            DateTime star;
+            if (searchDic.ContainsKey("star") && DateTime.TryParse(searchDic["star"], out star))
+            {
+                where.Add("star", star.ToString());
+            }
+            // The parsed end date moves forward one day so the whole end day is included: an end
+            // of day D becomes midnight at the start of day D+1.
+            DateTime end;
+            if (searchDic.ContainsKey("end") && DateTime.TryParse(searchDic["end"], out end))
+            {
+                where.Add("end", end.AddDays(1).ToString());
+            }
         }
 
         #region 筛选 修改时间 2016.06.16
@@ -313,8 +308,8 @@
         /// </summary>
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            // Starts from the Session dictionary when there is one, so entries not overwritten
-            // below, such as check, are kept.
+            // Starts from the Session dictionary when there is one; the filter entries below are
+            // then all set again from the controls, check included.
             searchDic = Session[pageCode] as Dictionary<string, string> ?? searchDic;
             //状态
             searchDic["lock"] = ddlLock.SelectedValue;
@@ -325,6 +320,8 @@
             searchDic["end"] = txtEnd.Text;
             searchDic["city"] = hfCity.Value == "" ? "北京市" : hfCity.Value.Trim();
             //2016-7-11 新增地点搜索
+            // A check entry saved by an earlier search must not outlive an unticked box.
+            searchDic.Remove("check");
             if (isCheckArea.Checked)
             {
                 searchDic["check"] = "1";//记录是否使用地址搜索
@@ -343,20 +340,7 @@
                 where.Add("ordercount", searchDic["ordercount"]);
 
             #region 查询条件
-            if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
-            {
-                DateTime star;
-                DateTime.TryParse(searchDic["star"], out star);
-                where.Add("star", star.ToString());
-
-            }
-            // As in BindData, the end moves forward one day so the whole end day is covered.
-            if (searchDic.ContainsKey("end") && !string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime end;
-                DateTime.TryParse(searchDic["end"], out end);
-                where.Add("end", end.AddDays(1).ToString());
-            }
+            AddDateLimits(where);
             string areaname = GetAdminInfo().areaname;
             string channel = GetAdminInfo().channel;
             // Area and channel limits follow the same rules as BindData.
